PaymentTypeDescription knows the display text and stored code of each payment type, but a screen that wants to offer the choice cannot ask it which types it describes. It has to keep its own list, which can drift from this one. Parsing a stored code is also fragile: it throws as soon as it meets an enum value that has no code, instead of simply not matching it. Please let callers get all described payment types in a fixed order, cash first, and make parsing consider only those. Existing codes, texts and the fallback must stay the same.

The pairing of payment type, code and display text lives in the switch inside the public constructor. That form answers one question only: given a value, what are its code and text. It cannot answer the reverse question, which values have an entry at all, because the cases of a switch cannot be enumerated. Anything that needs the whole set has to go around it.

Parse shows the cost. It asks Enum.GetValues for every PaymentType, constructs a description for each one, and calls Equals on the code of the result. The constructor's own comment says that values without a case leave the code null, so the loop assumes something the constructor does not promise. The first value without a case that the loop reaches causes a NullReferenceException, even when the input is an ordinary string.

Whether PaymentType currently has a member besides CASH and NOCASH still has to be checked, as the enum is declared elsewhere. The file comment already speaks of other values receiving a null code and description, so the class means to tolerate them, and the constructor does. Parse is the one that does not. Even if the enum has only two members today, adding a third without an entry would break the reading of codes that have nothing to do with it.

The other gap is the missing list. ToString returns the display text, which is what a selection control normally shows for an item, so these objects are well suited to filling one. Yet the class offers no way to obtain them as a set. A form would have to name CASH and NOCASH itself, and that second list would probably be forgotten when a type is added.

Both problems go away if the pairing becomes data. I keep a private static array, known, with one fully built description per payment type, CASH first and NOCASH second. The public constructor looks its value up there, Parse compares codes there, and the new GetAll returns its contents. Adding a payment type then means adding one element, and construction, parsing and listing all follow.

A smaller fix would be to skip null codes inside the existing Parse loop. That stops the exception but leaves the set of described types implicit, and a listing method would need the same enumeration and the same filter again. It would also tie the order of the list to the enum's values, where for a selection list I want the order decided here. A dictionary keyed by PaymentType is another option, but with two entries a plain loop is enough, and an array states its order directly.

The array holds instances of the class itself, so no separate record type is needed. That does require a second constructor that takes all three values, and it stays private so that nobody outside can invent a pairing. The public constructor cannot be used to fill the array, because it reads the array. Since the same instances now serve every caller of GetAll, I make the three fields readonly: the properties only have getters, and the compiler then guarantees that a shared entry never changes. GetAll hands out a clone of the array, so a caller that sorts or overwrites its copy does not disturb later lookups.

Take Parse with "NOCASH". At present the loop constructs descriptions until it reaches the one whose code is "NOCASH", then sets the out value to PaymentType.NOCASH and returns true, provided no value without a code comes earlier. With the array, "CASH" does not match, the second entry does, and the result is the same pair. Now take "cash" with a third enum member that has no case. Today nothing matches for the two described values, and the third one throws on its null code. Afterwards both entries are compared, neither matches, and Parse returns false with NOCASH in the out value.

A null input behaves as it does now for described values: "CASH".Equals(null) is false, so the call ends with false and the default. The comparison stays case-sensitive, and the default is still assigned before the loop. Dropping the enum's order from Parse cannot change which value wins, since the two codes differ and at most one can match. Constructing a description for a value without an entry still leaves both strings null, so ToString still returns null for it.

BILL parses its payment_type_code through Parse without looking at the returned flag, and takes the code from a newly constructed description when the payment type is set. Both uses compile unchanged and get the same codes and the same fallback. The codes "CASH" and "NOCASH" are probably already in saved bills, so I carry them over literally, along with the two Russian texts. With Enum and Array no longer mentioned, the System import has no purpose left and goes too; the comments that describe enumerating the enum and the switch cases need rewording so they remain true.

Tests should pin down that GetAll returns two items, CASH then NOCASH, with their codes and texts, and that replacing an element in the returned array does not affect a second call. For every listed item, parsing its Code should give back its PaymentType. Further cases should cover "cash" and null returning false with NOCASH, and a value cast from an unused number giving a null Code from the public constructor without an exception.

@@ -1,14 +1,23 @@
 /*
- * Pairs each PaymentType with a display text and a stored code, and parses stored codes back into
- * the enum. Only CASH and NOCASH have entries, so any other value gets a null code and
- * description.
+ * Pairs each PaymentType with a display text and a stored code, parses stored codes back into
+ * the enum and lists the described values. Only CASH and NOCASH have entries, so any other value
+ * gets a null code and description and is not listed.
  */
-using System;
 
 namespace ralraRex.InvoiceOut.Bill.New.BusinessObject
 {
     public class PaymentTypeDescription
     {
+        /// <summary>
+        /// All described payment types, in the order in which GetAll returns them. A new payment
+        /// type needs one entry here.
+        /// </summary>
+        private static readonly PaymentTypeDescription[] known = new PaymentTypeDescription[]
+        {
+            new PaymentTypeDescription(PaymentType.CASH, "CASH", "Наличный"),
+            new PaymentTypeDescription(PaymentType.NOCASH, "NOCASH", "Безналичный")
+        };
+
         /// <summary>
         /// Fallback returned through Parse's out value when no code matches.
         /// </summary>
@@ -20,21 +29,21 @@
             }
         }
 
-        private PaymentType paymentType;
+        private readonly PaymentType paymentType;
 
         public PaymentType PaymentType
         {
             get { return paymentType; }
         }
 
-        string description;
+        readonly string description;
 
         public string Description
         {
             get { return description; }
         }
 
-        string code;
+        readonly string code;
 
         public string Code 
         { 
@@ -45,46 +54,55 @@
         {
             this.paymentType = paymentType;
 
-            // Values without a case leave description and code null, so ToString returns null for
+            // Values without an entry leave description and code null, so ToString returns null for
             // them.
-            switch(paymentType)
+            foreach (PaymentTypeDescription entry in known)
             {
-                default:
+                if (entry.paymentType == paymentType)
+                {
+                    description = entry.description;
+                    code = entry.code;
                     break;
-
-                case PaymentType.CASH:
-                    description = "Наличный";
-                    code = "CASH";
-                    break;
-
-                case PaymentType.NOCASH:
-                    description = "Безналичный";
-                    code = "NOCASH";
-                    break;
+                }
             }
         }
 
+        // Builds the entries of the known array.
+        private PaymentTypeDescription(PaymentType paymentType, string code, string description)
+        {
+            this.paymentType = paymentType;
+            this.code = code;
+            this.description = description;
+        }
+
         /// <summary>
-        /// Sets the out value to Default first, then builds a description for each enum value in
-        /// declaration order and compares codes case-sensitively. The first match wins and returns
+        /// Sets the out value to Default first, then compares the code case-sensitively with those
+        /// of the described payment types only. The first match wins and returns
         /// true. For input "cash" nothing matches, so Parse returns false and leaves NOCASH.
         /// </summary>
         public static bool Parse(string code, out PaymentType paymentType)
         {
-            Array arrayOfPaymentType = Enum.GetValues(typeof(PaymentType));
             paymentType = Default;
 
-            foreach (PaymentType paymentTypeStored in arrayOfPaymentType)
+            foreach (PaymentTypeDescription entry in known)
             {
-                PaymentTypeDescription paymentTypeDescription = new PaymentTypeDescription(paymentTypeStored);
-                if (paymentTypeDescription.code.Equals(code))
+                if (entry.code.Equals(code))
                 {
-                    paymentType = paymentTypeStored;
+                    paymentType = entry.paymentType;
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns every described payment type, cash first, for example to fill a selection list.
+        /// The array is a copy, so the caller may reorder or change it.
+        /// </summary>
+        public static PaymentTypeDescription[] GetAll()
+        {
+            return (PaymentTypeDescription[])known.Clone();
         }
 
         public override string ToString()
